The test driver can only step the game at a fixed 60 frames a second, and only by a number of frames. Tests that care about time in seconds have to convert it to frames by hand. Nothing shows how the ball, camera and obstacles behave when frames arrive slowly, as on a weak phone. Waiting "until something happens" needs a hand-written loop with a guessed frame count. Tests should be able to pick the frame rate for a fresh start or a level, wait a number of seconds of play, and wait for a condition with a clear failure when it never comes.

Today `Run(int frames)` is the only way a test moves time forward, and it always calls `Engine.Frame(1 / 60f)`. `Level` and `Throw` both end in `Run(1)`, so every frame in every test is exactly a sixtieth of a second. A test that wants half a second of play writes `Run(30)`, and that number silently means something else if anyone ever changes the step. A test that wants to know whether a ball still reaches `TallBar` or still breaks a pyramid at a low frame rate has no way to ask. With a lower rate, movement driven by `ShootBall.movingspeed` or `Ball2xspeed` probably takes bigger jumps each frame, and collisions are the first thing that can break.

I keep the frame rate as a public static `FrameRate`, next to `Output`, because the driver is already a bag of static state, and a test may want to change the rate partway through a scenario, for example a fast menu and then a slow level. The per-frame step in `Run` becomes `1f / FrameRate`. At 60 that is the same float as `1 / 60f`, so every existing test keeps its exact timing.

`Start` already resets every piece of global state a test could have touched, including `Time.timeScale = 1`. The frame rate belongs in that list. Otherwise one test that slows the game down would leak into the next. It is not enough to reset it to 60 blindly, though. `Level` runs its first frame inside the driver, so a test asking for a slow level must have that first frame slow as well. I therefore give `Start` an optional `frameRate` parameter defaulting to 60 and assign it where the other resets happen. `Level` gets the same optional parameter and passes it along by name. `Game.Start(newData: false)` and `Game.Level()` compile and behave as before, because both new parameters come last with a default of 60.

I considered a separate `SetFrameRate` call or a scoped helper that restores the rate afterwards. Neither fits how tests are written here. They start with `Game.Level()` or `Game.Start(...)` and then act, so putting the rate into those calls reads naturally. The public field covers the rarer case of changing the rate in the middle of a test.

For time in seconds I add `Wait(float seconds)`, which turns seconds into a frame count at the current rate and calls `Run`. It rounds up, so the game always sees at least the requested time. The float product needs care: `4.05f * 60` lands a hair above 243 and would then round up to 244, so I subtract a tiny epsilon before `System.Math.Ceiling`. Some values: `Wait(0.5f)` at the default 60 runs 30 frames of 1/60 each, exactly what `Run(30)` does today. With `Level(frameRate: 20)`, the level's first frame is 0.05 seconds long instead of 1/60, and `Wait(0.5f)` runs 10 frames of 0.05. `Wait(0.01f)` at 60 runs one frame, because it rounds up.

For "until something happens" I add `RunUntil(System.Func<bool> done, int limit = 600)`. It checks the condition before each frame, so a condition that is already true costs no frames. It returns how many frames it ran, which lets a test assert how quickly something happened. If the limit runs out, it checks once more and fails through `Assert.True` with a message naming the limit, rather than letting the test continue and fail later for an unclear reason. I write `System.Func` in full instead of adding `using System;`. That import would make `Object.Destroy` in `Start` ambiguous between `UnityEngine.Object` and `System.Object`, and the file already spells out `System.Console` and `System.BitConverter` the same way.

A frame rate of zero or below would make `1f / FrameRate` infinite or negative and feed nonsense into the engine. `Run` is the single place every step passes through, so it asserts `FrameRate > 0` there with a message that shows the value. That also covers a bad rate passed to `Start` or `Level`, because `Level` ends in `Run(1)`, and `Wait`, `RunUntil` and `Throw` all go through `Run` too. The comments on `Start` and `Level` are updated to say that their frames run at the chosen rate.

Tests worth writing on top of this: after `Level(frameRate: 20)` followed by `Start()`, `FrameRate` is back to 60. `RunUntil(() => Game.Count("SphereDetecter(Clone)") == 1)` after `Throw` and a hit returns a small frame count. `RunUntil(() => false, 5)` fails with the "Still waiting after 5 frames" text. A throw at a low rate still smashes `TallBar` and prints the `Smash4` sound. The existing tests need no change, because their frames stay sixtieths of a second.

@@ -14,13 +14,16 @@
 {
     public static StringWriter Output;
 
+    /// <summary>Frames per second that Run, Wait and RunUntil step the engine at; every Start sets it again.</summary>
+    public static int FrameRate = 60;
+
     static Game()
     {
         Scenes.Register();
     }
 
-    /// <summary>A fresh start at the Menu; the saved data stays when newData is false.</summary>
-    public static void Start(bool newData = true)
+    /// <summary>A fresh start at the Menu, stepped at frameRate frames a second; the saved data stays when newData is false.</summary>
+    public static void Start(bool newData = true, int frameRate = 60)
     {
         if (GameControl.control != null)
             Object.Destroy(GameControl.control.gameObject);
@@ -34,6 +37,7 @@
         ShootBall.Ballcount = ShootBall.Objectbroken = 0;
         Menu.SoundTurn = false;
         Time.timeScale = 1;
+        FrameRate = frameRate;
         Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests")).FullName;
         if (newData)
             File.Delete(Application.persistentDataPath + "/PlayerInfo.dat");
@@ -42,20 +46,41 @@
         Engine.Load("Menu");
     }
 
-    /// <summary>A fresh start, then Play and one frame of level "1"; with a level name, that level loads next.</summary>
-    public static void Level(string name = "1")
+    /// <summary>A fresh start, then Play and one frame of level "1"; with a level name, that level loads next. Frames run at frameRate.</summary>
+    public static void Level(string name = "1", int frameRate = 60)
     {
-        Start();
+        Start(frameRate: frameRate);
         Press("Play");
         if (name != "1")
             Application.LoadLevel(name);
         Run(1);
     }
 
+    /// <summary>Steps the engine the given number of frames, each 1 / FrameRate seconds long.</summary>
     public static void Run(int frames)
     {
+        Assert.True(FrameRate > 0, $"FrameRate must be above 0, not {FrameRate}");
         for (; frames > 0; frames--)
-            Engine.Frame(1 / 60f);
+            Engine.Frame(1f / FrameRate);
+    }
+
+    /// <summary>Steps the engine through at least the given seconds of play at the current FrameRate.</summary>
+    public static void Wait(float seconds)
+    {
+        Run((int)System.Math.Ceiling(seconds * FrameRate - 0.0001));
+    }
+
+    /// <summary>Steps one frame at a time until done holds, failing after limit frames; returns the frames run.</summary>
+    public static int RunUntil(System.Func<bool> done, int limit = 600)
+    {
+        for (var frames = 0; frames < limit; frames++)
+        {
+            if (done())
+                return frames;
+            Run(1);
+        }
+        Assert.True(done(), $"Still waiting after {limit} frames");
+        return limit;
     }
 
     public static void Press(string name) => Engine.Press(GameObject.Find(name).GetComponent<Button>());
